A debris piece is treated as landed the first time its velocity reads zero after a physics step. A piece that is only momentarily still, such as one at the top of a straight-up launch, can therefore freeze in mid-air with its animator switched off. Pieces should stop only once they have really come to rest. Settled pieces may stop a few physics steps later than today.

ProcessVelocityCheck waits for a physics step, looks at Body.velocity, and as soon as IsZero() holds it sets Body.simulated to false. That ends the loop, and Animator.Deactivate() follows. The whole decision rests on one sample. Zero velocity at one instant is not the same as rest, though: a body thrown straight up has no sideways speed, and its vertical speed passes through zero at the top. If a sample lands there, the piece hangs in the air for good, because with simulation off gravity can no longer pull it down. How often this happens depends on the launch and on how much tolerance IsZero() allows, which I still have to check; any tolerance widens the window.

What separates a piece at rest from one that is turning around is that its velocity stays zero. So I count consecutive still steps, start over on any movement, and switch simulation off only when the run reaches five. Under ordinary gravity two would probably do, since speed changes every step, but a body with a low gravity scale can linger near zero for longer, and five leaves room for that. The count is a private constant, because I see no need to tune it per prefab, and the running number lives in the coroutine, so each launch begins from zero.

Take vertical speeds of 0.2, 0 and -0.2 on three successive samples, with no sideways speed. Today the second sample stops the body at the peak. With the run counted, the second sample gives 1, the third resets it to 0, and the piece goes on falling. Now take a piece that lands and reads 0.3, then 0 from there on. Today it stops on the second sample; afterwards it stops on the sixth, the fifth still one in a row. That is four physics steps later, or 0.08 seconds at Unity's default step of 0.02, and the animator goes off correspondingly later. This is the one cost, and it should be hard to notice.

I considered testing the spin as well, so that a piece turning on the spot would not count as still. I leave that out: with little angular drag such a piece could keep simulating for a very long time, and the present rule ignores spin anyway. A timer in seconds is another option, but velocity only changes in physics steps, so counting steps matches what is being sampled. The wait ahead of the loop stays, and so does the order of simulation off first, animator second.

MonsterPartsGroup gathers these components into its Parts array, and no public member changes, so that keeps working. A test should pin down three things: a single zero sample between moving ones leaves Body.simulated true, four still samples followed by movement start the run again, and five in a row turn simulation off and deactivate the animator.

@@ -32,6 +32,12 @@
         /// Set by Setup and read by AddRandomForce to pick the launch angle or mirror it.
         /// </summary>
         bool _isFacingRight;
+
+        /// <summary>
+        /// Physics steps in a row the body must be still before it counts as halted. A single still
+        /// step is not enough, since velocity also passes through zero at the top of a steep launch.
+        /// </summary>
+        const int RequiredRestSteps = 5;
 
         public override void AutoGetComponents() {
             Body = GetComponent<Rigidbody2D>();
@@ -81,16 +87,29 @@
             // before this wait would stop the piece at once.
             yield return physicsWait;
 
+            var restSteps = 0;
+
             while (Body.simulated) {
                 yield return physicsWait;
 
-                if (Body.velocity.IsZero()) {
+                restSteps = CountRestSteps(restSteps);
+
+                // Turning simulation off also turns gravity off, so a piece stopped too early
+                // would hang in the air.
+                if (restSteps >= RequiredRestSteps) {
                     Body.simulated = false;
                 }
             }
 
-            // Reached once the body has stopped and simulation is off.
+            // Reached once the body has stayed still long enough and simulation is off.
             Animator.Deactivate();
+        }
+
+        /// <summary>
+        /// Extends the run of still steps by the current one, or starts it over if the body moves.
+        /// </summary>
+        int CountRestSteps(int previousSteps) {
+            return Body.velocity.IsZero() ? previousSteps + 1 : 0;
         }
     }
 }
